The runner plays the engine's part, but unlike the engine it does not survive a script that throws. If any Start, any Update or an action's handler raises an exception, the whole run ends with an unhandled exception. The remaining input is ignored, and the other scripts in that pass never get their call. The engine instead reports the error and carries on with the next script and the next frame. The runner should behave the same way. Each failure should be reported on standard error, so the normal output stays exactly as it is today.

The runner creates the scripts, sends Start to each one in the order of the scene array, and then handles standard input one line at a time. A line that matches a key runs the mapped handler. It then sends Update to every script and prints the texts. None of these calls is protected. A throw from `script.SendMessage("Start")`, from `action()`, or from `script.SendMessage("Update")` leaves the top-level statements. That ends the process with an unhandled exception.

That is where the runner differs from the engine it stands in for. The engine isolates every callback. An exception in one behaviour's Start or Update is logged, and the other behaviours still get their calls in the same frame. An exception in a button handler or in OnMouseDown is also just logged. The runner has no such isolation. One faulty script, or a handler reached before its fields are ready, stops the rest of the session. It also hides whether the other scripts would have worked. Any input lines after the failing one are never read.

To fix it, I wrap each of the three call sites in one helper that runs the call, catches any exception, writes a single line about it to standard error, and returns. I define it once as a static local function next to the scene array. The Start loop, the action call and the Update loop then all report failures in the same form. Each message is labelled with what was running. For Start and Update that is the script's type name plus the callback name. For an action it is the trimmed input key, so the message names the command the user typed. To have that key at hand, I store the trimmed line in a variable before the dictionary lookup. The lookup itself behaves as before.

I report on standard error, not standard output, on purpose. Everything the runner prints today goes to standard output, and anything comparing that output should see exactly the same lines whenever nothing throws. A try/catch inside the loop bodies would also work. But three separate catch blocks would drift apart over time, and the helper keeps the loops as short as they are now.

SendMessage probably reaches the method by reflection. If so, a script's own exception would arrive wrapped in an outer exception that says little. The helper therefore walks down InnerException to the innermost one before printing its type name and message. When the exception is not wrapped, such as one thrown directly by a handler in the actions dictionary, the loop does nothing and the exception is reported as it is.

The order of events stays the same. After a failed action, the quit check still runs. If the handler had already asked to quit before it threw, the runner still prints "quit" and stops. Otherwise Update follows and the texts are printed. The level name is still cleared before the action, so a failing action that never reached its level load prints no scene line. If one script's Update throws, the scripts after it in the array still get their Update in that frame, as the comment on the array's order implies they should. If a Start throws, the lines printed after the Start pass still run. A text that Start never set probably comes out as an empty line rather than ending the run. The Start comment needs a sentence to say that a failing Start no longer stops the others.

Here is an example. Suppose the handler behind "play" throws a NullReferenceException. Today the input "play" followed by "click" ends the process at "play", and nothing is printed for either line. With the helper, standard error gets one line of the form "play: NullReferenceException: " and the message. Then Update runs, the gold and item texts and the options panel line are printed as usual, and "click" is handled normally on the next line. As a second example, take a Gold whose Update throws. Today the first Update pass stops at gold, before the three Upgrades scripts and the rest, and the process dies. With the helper, the message "Gold.Update: …" goes to standard error and the remaining ten scripts still update.

Unknown lines do not change. They still print the list of keys and run no frame, because the stored key is used exactly as the trimmed line was before.

A test should drive the runner with a script whose handler or Update throws. It should check three things: standard output still contains the full frame output for that line and for the lines after it, standard error holds exactly one labelled line per failure, and a session where nothing throws produces standard output identical to today's and nothing on standard error.

@@ -21,10 +21,29 @@
 // The order of this array is the order in which Start and Update reach the scripts.
 MonoBehaviour[] scene = { gold, pickaxe, drill, digger, newGame, mars, options, exitGame, thanks, version, canvas };
 
+// The engine logs an exception thrown by one script's callback and goes on with the others, so a
+// failing script neither ends the run nor keeps the rest of the frame from happening. The report
+// goes to standard error, so standard output stays the same as long as nothing throws.
+static void Run(string what, Action call)
+{
+    try
+    {
+        call();
+    }
+    catch (Exception e)
+    {
+        // SendMessage may wrap the script's exception, so the innermost one is reported.
+        while (e.InnerException != null)
+            e = e.InnerException;
+        Console.Error.WriteLine(what + ": " + e.GetType().Name + ": " + e.Message);
+    }
+}
+
 // Start goes to every script first, because the thanks, version and canvas values printed below
 // are set only by it.
+// A Start that throws is reported and does not keep the scripts after it from starting.
 foreach (var script in scene)
-    script.SendMessage("Start");
+    Run(script.GetType().Name + ".Start", () => script.SendMessage("Start"));
 Console.WriteLine(thanks.thanks.text);
 Console.WriteLine(version.newvers.text);
 Console.WriteLine("canvas: " + canvas.canvas.renderMode);
@@ -50,7 +69,8 @@
 {
     // Trimming lets padded input match a key; any unknown line prints the list of keys and runs no
     // frame.
-    if (!actions.TryGetValue(line.Trim(), out var action))
+    var key = line.Trim();
+    if (!actions.TryGetValue(key, out var action))
     {
         Console.WriteLine("actions: " + string.Join(", ", actions.Keys));
         continue;
@@ -58,7 +78,8 @@
     // Clearing the level name before the action means the scene line is printed only when this
     // action asked for a level.
     Application.loadedLevelName = null;
-    action();
+    // A handler that throws is reported under the typed key, and the frame still follows it.
+    Run(key, action);
     // A quit ends the loop before Update, so no frame follows it.
     if (Application.quitRequested)
     {
@@ -66,8 +87,9 @@
         break;
     }
     // Update refreshes the texts, which are printed only after it has run.
+    // An Update that throws is reported and the remaining scripts still get theirs.
     foreach (var script in scene)
-        script.SendMessage("Update");
+        Run(script.GetType().Name + ".Update", () => script.SendMessage("Update"));
     Console.WriteLine(gold.GoldD.text);
     Console.WriteLine(pickaxe.menoItemu.text);
     Console.WriteLine(drill.menoItemu2.text);
